The console tests are harder to read and extend than they should be. Each test that saves a production file has to remember to point the user configuration folder at its temporary one, and a new test that forgets this would probably touch real user files. The check for a printed result together with its truncated exit code is written out twice, and the DALI driver description is packed into very long lines in the middle of a test. Tidy this up so that each test states only what is special about it. Every existing case and check must stay as strict as it is now.

Three things in this class are repeated or in the way. Two tests begin by setting XDG_CONFIG_HOME to the temporary folder, two tests compare an exit code against an expected value masked with 0xFF, and one test carries a whole driver description in its body. None of this is a fault in what is checked. It is a cost for whoever reads the tests or writes the next one.

The configuration folder matters most. ProductionFileIsLoadedAndNoProgrammerForItIsFound sets the variable before it calls CreateCloudConfigFile, and NfcDriverOnTheReaderIsProgrammedToSuccess sets it before it saves its file. Both use the program's own code inside the test process, so that code probably looks up the user's folder through this variable. A later test that saved a file without that first line would probably read or write the real configuration of whoever runs the tests, and nothing in the class would point that out.

The folder is created by a field initializer, so it exists by the time a constructor body runs. xUnit makes a new instance of the class for each test, which means a constructor that sets the variable runs once before every test body, with that test's own folder. That is early enough for the cloud configuration calls, and it pairs naturally with Dispose, which deletes the same folder. I prefer this to setting the variable inside Save, because the cloud configuration is created before Save is called and would still need its own line.

The constructor does widen one thing: tests that only start the program now also have the variable set in the test process. I see no harm in that, since the value is always the folder of the running test. After a test the variable keeps pointing at a folder that Dispose has deleted, just as it does today after the two tests that set it. Restoring the old value would be a separate decision about isolation between test classes, and I leave it out. Run probably also hands the folder to the program it starts; I leave that alone, because being explicit there costs nothing.

The second repetition is the pair of assertions on output and exit code. WrongCallPrintsAndReturnsItsCode compares the whole printed text and then the exit code with code & 0xFF. The production file test does the same with a literal text and 700 & 0xFF. The mask is a detail of how the process reports its result, not something either test is about, and it belongs in one place with a sentence explaining it.

So I add a small helper, AssertRun, which takes the expected text, the full code and the arguments, calls Run, and makes exactly those two comparisons in the same order. The alternative would be to have Run do the masking or return something richer, but Run reports what the process really gave back, and that is the right thing for it to report. The expected side is what needs adjusting, so the mask stays on the expected side.

Two examples show that nothing shifts. For the case ParamFileNotExists_Readable with code 200, the present lines compare the output with that text and the exit code with 200 & 0xFF, which is 200. Through the helper the same text and the same 200 are compared. For the production file test the code is 700, whose low byte is 188. Today the test requires an exit code of 188 and the output HWProgrammerNotFound_CommunicationError, and afterwards it passes 700 and requires the same 188 and the same text.

The helper is only for calls whose whole output is known in advance. The version test right after it and the NFC test call for looser matching, since a version number varies and a programming run probably prints more than its result, so I do not bend them to fit. Giving the helper a choice of match would bring back the complexity it is meant to remove.

The third part is the driver description. In the production file test a few lines hold nested initializers for the metadata, the interface types, the sub device, its property, the format and the scale values. The fact that carries the test is that DALI is the only supported interface, because the comment further down says the stand-in's NFC reader cannot program DALI. That fact is easy to miss in the middle of a very long line.

I move the description into a static method named DaliDescription and give each level its own lines, with the tuning factor property built first so the nesting stays shallow. The NFC test already gets its driver from NfcDriver.Description, so the two tests then read alike: each names its driver, saves it and runs the program. Every value stays as it is, from version 4 and GTIN 4052899 to the scale of 80 with a default of 100 and limits of 50 and 100. I keep it in this class, since only one test here needs it, rather than putting it beside the NFC driver.

The order of work in the production file test also stays the same. The cloud configuration file is created first, the two properties are set, the description is built and saved, and only then is the program started. The comment about the cloud services stays directly above the calls it describes, and the one about the reader stays directly above the run.

No new test is needed, because the existing ones are what pins this down. The wrong call cases and the production file case exercise the helper, and the production file and NFC cases exercise the constructor, since both save their file through the program's own code. What should be checked is that all of them still pass unchanged, and that running them leaves no new files in the real user configuration folder.

@@ -15,6 +15,14 @@
     public class ConsoleTests : IDisposable
     {
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// Makes the program's own code, where a test calls it in this process, use the temporary folder too.
+        /// </summary>
+        public ConsoleTests()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+        }
 
         public void Dispose()
         {
@@ -43,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs the program and checks that it prints this text only and returns this code,
+        /// of which the exit code here is the low byte.
+        /// </summary>
+        private void AssertRun(string printed, int code, params string[] args)
+        {
+            var (output, exitCode) = Run(args);
+
+            Assert.Equal(printed, output);
+            Assert.Equal(code & 0xFF, exitCode);
+        }
+
         [Fact]
         public void VersionPrintsProgramAndLibraryVersions()
         {
@@ -59,39 +79,25 @@
         [InlineData("ParamFileNotExists_Readable", 200, "T4T", "missing.osrtup")]
         public void WrongCallPrintsAndReturnsItsCode(string printed, int code, params string[] args)
         {
-            var (output, exitCode) = Run(args);
-
-            Assert.Equal(printed, output);
-            Assert.Equal(code & 0xFF, exitCode);
+            AssertRun(printed, code, args);
         }
 
         [Fact]
         public void ProductionFileIsLoadedAndNoProgrammerForItIsFound()
         {
             // The cloud services are asked at this machine's address, where nothing answers.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
             CloudConfigurationBL.Instance.CreateCloudConfigFile();
             CloudConfigurationBL.Instance.SetProperty("DDStoreURL", "http://127.0.0.1:9");
             CloudConfigurationBL.Instance.SetProperty("ActivateOnlineServices", true);
-            var ecg = new ECGDescription
-            {
-                Version = 4,
-                MetaData = new ECGDescriptionMetaData { GTIN = 4052899, FW_Major = 2, Multiplicity = "1", SupportedInterfaceTypes = new[] { new InterfaceType { ProgrammingInterface = ApplicationConstants.ProgInterfaceType.DALI } } },
-                SubDevices = new List<SubDevice> { new SubDevice { PgmName = "TF-0", PropertyList = new List<MPCProperty> { new MPCProperty { PgmName = "TF-0:TuningFactor", Format = new MPCPropertyFormat { ScaleValues = new List<MPCScale> { new MPCScale { SetValue = "80", Default = "100", Min = "50", Max = "100" } } } } } } },
-            };
-            string file = Save(ecg);
+            string file = Save(DaliDescription());
 
             // The only interface here is the reader stand-in's NFC reader, which cannot program DALI.
-            var (output, exitCode) = Run("T4T", file, "-v");
-
-            Assert.Equal("HWProgrammerNotFound_CommunicationError", output);
-            Assert.Equal(700 & 0xFF, exitCode);
+            AssertRun("HWProgrammerNotFound_CommunicationError", 700, "T4T", file, "-v");
         }
 
         [Fact]
         public void NfcDriverOnTheReaderIsProgrammedToSuccess()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
             // TF-0 is not marked for programming; the tag is tag.hex, which Run names.
             string file = Save(NfcDriver.Description(false));
             NfcDriver.WriteTag(folder);
@@ -100,6 +106,39 @@
 
             Assert.EndsWith("Programming Status: SUCCESS" + Environment.NewLine + "DeviceProgrammedSuccess", output);
             Assert.Equal(0, exitCode);
+        }
+
+        /// <summary>
+        /// Describes a driver that supports DALI only; its one property is a tuning factor set to 80.
+        /// </summary>
+        private static ECGDescription DaliDescription()
+        {
+            var tuningFactor = new MPCProperty
+            {
+                PgmName = "TF-0:TuningFactor",
+                Format = new MPCPropertyFormat
+                {
+                    ScaleValues = new List<MPCScale>
+                    {
+                        new MPCScale { SetValue = "80", Default = "100", Min = "50", Max = "100" },
+                    },
+                },
+            };
+            return new ECGDescription
+            {
+                Version = 4,
+                MetaData = new ECGDescriptionMetaData
+                {
+                    GTIN = 4052899,
+                    FW_Major = 2,
+                    Multiplicity = "1",
+                    SupportedInterfaceTypes = new[] { new InterfaceType { ProgrammingInterface = ApplicationConstants.ProgInterfaceType.DALI } },
+                },
+                SubDevices = new List<SubDevice>
+                {
+                    new SubDevice { PgmName = "TF-0", PropertyList = new List<MPCProperty> { tuningFactor } },
+                },
+            };
         }
 
         /// <summary>
